The unlock key belongs to the device identity it was issued with, but it does not always leave with it. ForgetIdentity drops the stored identity and leaves the unlock key behind. Pairing with a tray code while an identity is stored can replace it with a different device, and the old key stays too. Discarding for a fresh install clears the identity before the key, so a failure there strands a key with no identity. The key should always go when its identity goes or is replaced by another device, and be kept on a same-device re-pair.

The service stores a device identity and, through the optional IUnlockKeySink, is also responsible for the unlock key that comes with it. There are three ways the stored identity can stop being the one in use. DiscardIdentityForFreshInstall drops it when a token sits beside it. ForgetIdentity drops it on request. PairWithTokenAsync saves a new identity over whatever is stored. Only the first of these touches the unlock key. ForgetIdentity is just store.Clear(). PairWithTokenAsync calls store.Save and then Burn, and never looks at the key.

This causes two concrete gaps. After ForgetIdentity, the next EnsurePairedAsync pairs fresh, but the key from the forgotten identity is still in the sink. From the moment of forgetting, it belongs to no identity at all. The second gap is subtler. The doc comment says PairWithTokenAsync also handles a code the tray sends, so it can be reached while an identity is stored. If the server answers with a different DeviceId, the store now holds the new device and the sink still holds the old device's key.

There is also an ordering weakness in DiscardIdentityForFreshInstall. It calls store.Clear() and then unlockKeys?.Clear(). If clearing the key throws, the identity is already gone and the stale key survives, which is exactly the orphan state this change is meant to prevent. Reversing the order fixes that. If the key clear throws, the identity is still stored, the token is still present, and the next start will attempt the discard again.

I want a single private helper that clears the key first and then the identity, used by both DiscardIdentityForFreshInstall and ForgetIdentity. That gives one rule in one place. The return value and conditions of DiscardIdentityForFreshInstall stay as they are; only the order of the two clears changes. ForgetIdentity changes in a way callers can notice: it now also clears the unlock key. Its doc comment has to say so.

For PairWithTokenAsync I considered clearing the key on every pairing. That would throw away a perfectly good key when the tray re-pairs the same device. It would also clear the sink on a first-run pairing with nothing stored, and I don't know what the sink may legitimately hold at that point. So the rule is narrower. Load the stored identity after the network call, and clear the key only when something was stored and its DeviceId differs from the response's. A small static predicate keeps that condition readable. I compare with object.Equals, so it works whether DeviceId is a string or some other type on the record, which is probably a positional record exposing DeviceId.

Placement matters because of the existing Save-before-Burn reasoning. The key clear goes after store.Save, so a failed request or failed save leaves both the old identity and its key untouched. It goes before Burn, so if the clear throws, the token is not consumed. On the next start a token then sits beside a stored identity, which DiscardIdentityForFreshInstall treats as a fresh install and discards both. That is probably how the agent calls it at startup, though this is worth checking. I will extend the existing comment to explain this, and extend the method's doc comment to state the device-change rule.

Take an example. A stored identity has DeviceId "A" and the sink holds key K, and the tray sends a code that the server pairs as DeviceId "B". Today the store ends with B and the sink still holds K. With the change, the store holds B and the sink is cleared before the token is burned. If the server answers with "A" again, previous and new ids are equal, and K is kept in both versions. ForgetIdentity on the same starting state today leaves the store empty and K in the sink; afterwards both are empty.

Several cases still need care. When unlockKeys is null, the helper and the pairing path both fall back to touching only the store, thanks to the null-conditional calls. EnsurePairedAsync reaches PairWithTokenAsync only when nothing is stored, so its behaviour is unchanged: previous is null and the key is left alone. The class summary gains a sentence saying the key follows the identity, so the contract is stated where a reader of the type looks first. Nothing about the stored identity format, the request sent to the pairing API, or the exceptions thrown for a missing token changes.

Tests should pin down the following. ForgetIdentity clears both store and sink. DiscardIdentityForFreshInstall clears the sink before the store, and leaves the identity stored when the sink throws. PairWithTokenAsync clears the sink when the returned DeviceId differs from a stored one, and keeps it when the id matches or nothing was stored. If the sink throws during a device change, the new identity is saved and the token is not consumed. A null sink must work on every path.

@@ -14,6 +14,8 @@
 /// installation token is exchanged for a device identity, which is stored, and the token is
 /// then consumed. Throws PairingUnavailableException when no installation token is available.
 /// Idempotent: a second call returns the existing identity without hitting the network.
+/// The unlock key belongs to the stored identity: whenever that identity is dropped, or replaced
+/// by one for a different device, the key goes with it.
 /// </summary>
 public sealed class PairingService(
     IDeviceIdentityStore store,
@@ -47,15 +49,32 @@
         // Both parts are needed. With no token this is not a fresh install, and with no identity
         // there is nothing to discard.
         if (string.IsNullOrWhiteSpace(tokens.Read()) || store.Load() is null) return false;
-        store.Clear();
-        unlockKeys?.Clear();
+        ClearIdentityAndKey();
         return true;
     }
 
     /// <summary>
-    /// Drops the stored identity; the next EnsurePairedAsync pairs fresh with an installation token.
+    /// Drops the stored identity and its unlock key; the next EnsurePairedAsync pairs fresh with an
+    /// installation token. A key left behind would belong to no identity, or to the wrong one once
+    /// the machine pairs again.
     /// </summary>
-    public void ForgetIdentity() => store.Clear();
+    public void ForgetIdentity() => ClearIdentityAndKey();
+
+    /// <summary>
+    /// Drops the stored identity together with the unlock key that belongs to it. The key goes
+    /// first: if clearing it throws, the identity is still stored and the drop can be retried,
+    /// rather than leaving a key that no identity owns.
+    /// </summary>
+    private void ClearIdentityAndKey()
+    {
+        unlockKeys?.Clear();
+        store.Clear();
+    }
+
+    /// True when an identity was stored and the new one names another device. With nothing stored
+    /// there is no earlier identity whose key would have to be dropped.
+    private static bool IsDifferentDevice(DeviceIdentity? previous, DeviceIdentity next) =>
+        previous is not null && !Equals(previous.DeviceId, next.DeviceId);
 
     /// Best-effort: a locked-down ACL just leaves a same-secret token (idempotent pair).
     private void Burn()
@@ -65,16 +84,24 @@
     }
 
     /// <summary>Pairs with an installation token or a code the tray sends. Either way the stored
-    /// identity consumes the installation token, or a later start would take it for a fresh install.</summary>
+    /// identity consumes the installation token, or a later start would take it for a fresh install.
+    /// When the new identity names a different device than the stored one, the old unlock key is
+    /// dropped; re-pairing as the same device keeps it.</summary>
     public async Task<DeviceIdentity> PairWithTokenAsync(string token, MachineInfo machine, CancellationToken ct)
     {
         // The token is trimmed because it can come from a file or from the tray with stray
         // whitespace or a newline.
         var response = await api.PairAsync(new PairRequest(token.Trim(), machine), ct);
         var identity = new DeviceIdentity(response.DeviceId, response.DeviceSecret, response.ChildName);
+        var previous = store.Load();
         // Save comes before Burn. If the request or the save throws, the token survives for a
-        // retry. Burning first would lose both the token and the identity.
+        // retry, and the old identity keeps its unlock key. Burning first would lose both the
+        // token and the identity.
         store.Save(identity);
+        // The old key belongs to the old device. It is dropped only after the new identity is
+        // saved; if dropping it throws, the token is not burned, so the next start sees a token
+        // beside an identity and discards both as a fresh install.
+        if (IsDifferentDevice(previous, identity)) unlockKeys?.Clear();
         Burn();
         return identity;
     }
